The bridge runner tests wait for background traffic with fixed sleeps: 300 ms before checking the replay to the surface and 1500 ms before checking the banking that follows a surface init. On a slow or busy machine the runner may not have finished inside those windows, so the tests fail for no real reason. On a fast machine they waste time. The tests should wait until the expected messages have actually arrived, up to a generous limit. They must still catch a replay or bank sequence that happens more than once, so every existing check stays as strict as it is.

Two tests depend on work the runner does in the background. In ActiveBridgeSwitches_ReplayOnlyTheFinalBridgesCachedState_Once the surface presses note 47 twice. The test then sleeps 300 ms and takes whatever reached `_uf1Out`. In SurfaceInitFromBridgeOne_BanksEveryBridgeToItsRange_OncePerStart the init sysex goes out, the test sleeps 1500 ms, and it then reads each bridge output once and `_uf1Out` once. The passthrough test has no sleep, so it probably runs synchronously. I leave it alone.

The weakness is that these sleeps are guesses about how long the runner needs. The replay after a bridge switch is probably deferred so that only the last of several quick switches gets replayed. That is the reason for the 300 ms. The init banking is sixteen presses of note 46 per bridge, plus `i` presses of note 47. It is probably paced, which explains the much longer 1500 ms. If the thread pool is starved or the machine is loaded, the deferred work can land after the single `Take()`. The assertion then sees an empty or partial list and fails, even though the runner is correct. On an idle machine the test still pays the full sleep every time.

My fix is to poll. A small helper, `Collect`, repeatedly drains a `FakeOut` through its existing locked `Take()` and adds the results to a list. It stops as soon as a predicate over that list says the expected traffic is there, or when a timeout expires. It sleeps 10 ms between rounds. It uses `Stopwatch`, so `System.Diagnostics` needs an import at the top. If the timeout runs out, the helper simply returns what it has, and the normal assertions report the failure with the real content.

Polling alone would loosen the "once" part of both tests. With a predicate such as "at least one message", the helper would return right after the first replay. A second, wrong replay arriving a moment later would go unnoticed, and so would a duplicate bank run. So once the predicate is satisfied, the helper keeps listening for a quiet period and drains the port one final time. Any duplicate that shows up in that window lands in the result, and the exact-count assertions catch it. The default quiet period is 300 ms. That matches the whole old wait of the replay test, so that test now waits at least as long after the replay as it used to wait in total.

In the replay test I swap the sleep and the bare `Take()` for `Collect(_uf1Out, sent => sent.Count >= 1)`. The assertion stays as it is: exactly one message, `E0 00 22`. Here is an example. Say the runner replays 200 ms after the second press. The old code passes, but only because 200 is below 300. If the replay came at 400 ms, the old code would see an empty list and fail the `Assert.Equal`. The new code returns the single message whenever it arrives within 5 s and then confirms nothing else follows for 300 ms. If the runner wrongly replayed bridge 1's `E0 00 11` and then bridge 2's, both messages would sit in the list and the equality check would still fail, as it should.

In the init test each bridge gets its own predicate. It is satisfied when at least sixteen `90 2E 7F` messages (note 46) are present and at least `i` presses of note 47. The lambda reads the loop variable `i`, but `Collect` calls the predicate synchronously before the loop moves on, so it always sees the current value. The assertions inside the loop stay exact: sixteen and `i`. A bridge that was banked twice would show thirty-two presses of note 46 and fail.

The final check on `_uf1Out` works the same way. It waits for at least two messages and then still asserts that exactly two arrived.

The old 1500 ms covered the whole test. To keep the duplicate guard from getting shorter, I pass a quiet period of 500 ms for the bridge collections in this test. The bridges are drained one after another, so bridges 1 and 2 keep accumulating output while bridge 0 is being waited on. Bridge 0's traffic is re-read only during its own call, though, which is why its quiet period matters most. At 500 ms, a second bank run starting soon after the first still shows up. A guard with no end is not possible with any finite wait. The old test did not have one either.

I considered a `ManualResetEvent` signalled from `FakeOut.Send`. But the predicates care about counts of specific notes, not about the first message. A signal per message would still need a loop that re-checks the content. Polling through `Take()` reuses the locking the fake already has and needs no change to the fakes.

The timeout defaults to 5 s. That is far above anything the runner should need, so it only matters when something is really broken. In that case the test fails after 5 s instead of 0.3 or 1.5 s, which is an acceptable price for a failure.

No production code or public name changes. Only the two timing-dependent tests and one new private helper are affected. Every assertion keeps its exact expected values and counts. What changes is that each test waits for the traffic instead of for the clock, and then still watches for extra messages before asserting.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ControllerHelper.Midi;
 using ControllerHelper.Routing;
 
@@ -37,6 +38,23 @@
     static int Count(IEnumerable<byte[]> sent, byte note, byte velocity) =>
         sent.Count(m => m.SequenceEqual(new byte[] { 0x90, note, velocity }));
 
+    // Polls the port until the expected traffic has arrived (or the timeout elapses),
+    // then keeps listening for a quiet period so late duplicates still end up in the result.
+    static List<byte[]> Collect(FakeOut port, Func<List<byte[]>, bool> done, int timeoutMs = 5000, int quietMs = 300)
+    {
+        var all = new List<byte[]>();
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < timeoutMs)
+        {
+            all.AddRange(port.Take());
+            if (done(all)) break;
+            Thread.Sleep(10);
+        }
+        Thread.Sleep(quietMs);
+        all.AddRange(port.Take());
+        return all;
+    }
+
     [Fact]
     public void ActiveBridgeSwitches_ReplayOnlyTheFinalBridgesCachedState_Once()
     {
@@ -46,9 +64,8 @@
 
         _uf1In.Receive(0x90, 47, 0x7F);
         _uf1In.Receive(0x90, 47, 0x7F);
-        Thread.Sleep(300);
 
-        var replayed = _uf1Out.Take();
+        var replayed = Collect(_uf1Out, sent => sent.Count >= 1);
         Assert.Equal(new[] { new byte[] { 0xE0, 0x00, 0x22 } }, replayed);
     }
 
@@ -85,14 +102,15 @@
         _bridgeIns[1].Receive(init);
         _bridgeIns[0].Receive(init);
         _bridgeIns[0].Receive(init);
-        Thread.Sleep(1500);
 
         for (int i = 0; i < 3; i++)
         {
-            var sent = _bridgeOuts[i].Take();
+            var sent = Collect(_bridgeOuts[i],
+                s => Count(s, 46, 0x7F) >= 16 && Count(s, 47, 0x7F) >= i,
+                quietMs: 500);
             Assert.Equal(16, Count(sent, 46, 0x7F));
             Assert.Equal(i, Count(sent, 47, 0x7F));
         }
-        Assert.Equal(2, _uf1Out.Take().Count);
+        Assert.Equal(2, Collect(_uf1Out, s => s.Count >= 2).Count);
     }
 }
